An elbow or curved connector that is set to Straight and later set back to Elbow or Curved always comes back with two handles. A direct switch between Elbow and Curved keeps the handle count, so a detour through Straight loses a setting that the caller chose. Please make the connector come back with the handle count it had when its format object last made it Straight, whichever of the two bent kinds it returns to. A connector with no such earlier count should still start with two handles. Adjust values cleared on the way to Straight need not come back.

The connector kind and the handle count live together in one shape preset. A preset such as BentConnector4 says both elbow and four handles, while StraightConnector1 has no room for a count beyond its own. When the ConnectorType setter moves a bent connector to Straight, it picks StraightConnector1, and from then on nothing records how many handles there were. The way back then has only one answer: BentConnector2 for Elbow and CurvedConnector2 for Curved.

That is at odds with what the setter promises for the direct route, where a connector on CurvedConnector4 set to Elbow becomes BentConnector4. A caller who toggles a connector to Straight and back has asked for a change of kind, not of count, yet has to read the count beforehand and set it again afterwards. The information is available at the moment of straightening, so the setter can keep it.

The model's preset cannot hold the count while the connector is straight, so I keep it in a private integer field on the wrapper, starting at 2. The final branch of the setter stores HandleCount there before it chooses StraightConnector1. The model still carries the bent or curved preset at that point, so the value read is the count being given up. NativeConnector creates its format object once and reuses it, so the memory lasts as long as that connector wrapper does. It is not written to the document, and a different wrapper for the same shape starts again at 2.

On the way back I need a preset chosen from a kind and a count. The HandleCount setter already makes exactly that choice with two long if chains, one for Bent and one for Curved. Copying them into the other setter would leave two tables to keep in step, so I move the choice into a small static helper that both setters call. Setting HandleCount again after the kind change would also work, but it would swap the preset twice for one assignment, with BentConnector2 as a pointless intermediate state.

Take a connector on BentConnector4 that is set to Straight and then to Elbow. Under the present lines it goes to StraightConnector1 and then to BentConnector2, so it ends with 2 handles. With the new lines the field takes 4 on the first step and the helper returns BentConnector4 on the second. A connector on CurvedConnector5 that goes through Straight to Elbow ends on BentConnector2 today and will end on BentConnector5. One that was straight from the beginning has 2 in the field and still gets BentConnector2 or CurvedConnector2.

The helper serves only the two bent kinds. In the HandleCount setter a straight connector is checked against the range 2 to 2, and 2 is the count it already has, so it should never get as far as the helper. In the ConnectorType setter I keep an explicit test for Elbow or Curved, so any other value leaves the preset as it was, just as now. Counts of 3, 4 and 5 map to the same presets as before, and everything else falls to the two-handle one. The HandleCount setter still passes true, so its changes go on clearing the adjust list.

Two limits are worth accepting. Going to Straight clears the adjust values, and I do not try to bring those back: the connector returns with its number of handles but not their former positions. The field also knows only about straightening done through this object. If the model is made straight by some other route, the next change to Elbow or Curved uses the last count remembered here, or 2. The comment above the setter has to say this, since its present wording promises the two-handle preset in every case.

Tests should pin the round trip for counts 3, 4 and 5, returning both to the same kind and to the other one, and check that a connector with no earlier count still starts at 2. One more should straighten twice with different counts in between, say 4 and then 3, and expect 3 at the end, which proves that the field is refreshed each time. The direct HandleCount assignments for both kinds deserve a check too, since they now go through the shared helper.

@@ -19,6 +19,8 @@
 	internal class NativeConnectorFormat : NativeObjectBase, ConnectorFormat {
 		readonly ConnectionShape modelConnector;
 		NativeArrowSettings nativeArrowSettings;
+		// The straight preset cannot hold a handle count, so the last bent or curved one is kept here.
+		int handleCountBeforeStraight = 2;
 		public NativeConnectorFormat(ConnectionShape modelConnector) {
 			this.modelConnector = modelConnector;
 		}
@@ -48,18 +50,16 @@
 			}
 			// Setting the current kind again does nothing. Switching between Elbow and Curved
 			// keeps the handle count: a Curved connector with CurvedConnector4 set to Elbow
-			// becomes BentConnector4. A straight connector that becomes Elbow or Curved starts at
-			// the 2-handle preset.
+			// becomes BentConnector4. A straight connector that becomes Elbow or Curved gets the
+			// handle count it had when this object last made it Straight, or 2 if there is none.
 			set {
 				CheckValid();
 				ConnectorType oldValue = ConnectorType;
 				if (value != oldValue) {
 					ShapePreset newShapePreset = ModelConnector.ShapeProperties.ShapeType;
 					if (oldValue == ConnectorType.Straight) {
-						if (value == ConnectorType.Elbow)
-							newShapePreset = ShapePreset.BentConnector2;
-						else if (value == ConnectorType.Curved)
-							newShapePreset = ShapePreset.CurvedConnector2;
+						if (value == ConnectorType.Elbow || value == ConnectorType.Curved)
+							newShapePreset = GetBentOrCurvedPreset(value, handleCountBeforeStraight);
 					}
 					else if (oldValue == ConnectorType.Elbow && value == ConnectorType.Curved) {
 						if (newShapePreset == ShapePreset.BentConnector3)
@@ -81,8 +81,10 @@
 						else
 							newShapePreset = ShapePreset.BentConnector2;
 					}
-					else
+					else {
+						handleCountBeforeStraight = HandleCount;
 						newShapePreset = ShapePreset.StraightConnector1;
+					}
 					// Any change to Straight lands on StraightConnector1, and only that case
 					// clears the adjust values, so a switch between bent and curved keeps its
 					// adjustments.
@@ -133,28 +135,24 @@
 					return;
 				ConnectorType connectorType = ConnectorType;
 				ValueChecker.CheckValue(value, 2, connectorType == Spreadsheet.ConnectorType.Straight ? 2 : 5, nameof(HandleCount));
-				ShapePreset newShapePreset = ShapePreset.StraightConnector1;
-				if (connectorType == Spreadsheet.ConnectorType.Elbow) {
-					if (value == 3)
-						newShapePreset = ShapePreset.BentConnector3;
-					else if (value == 4)
-						newShapePreset = ShapePreset.BentConnector4;
-					else if (value == 5)
-						newShapePreset = ShapePreset.BentConnector5;
-					else
-						newShapePreset = ShapePreset.BentConnector2;
-				}
-				else if (connectorType == Spreadsheet.ConnectorType.Curved) {
-					if (value == 3)
-						newShapePreset = ShapePreset.CurvedConnector3;
-					else if (value == 4)
-						newShapePreset = ShapePreset.CurvedConnector4;
-					else if (value == 5)
-						newShapePreset = ShapePreset.CurvedConnector5;
-					else
-						newShapePreset = ShapePreset.CurvedConnector2;
-				}
-				SetModelShapePreset(newShapePreset, true);
+				SetModelShapePreset(GetBentOrCurvedPreset(connectorType, value), true);
+			}
+		}
+		/// <summary>
+		/// Gives the preset of an Elbow or Curved connector with the requested handle count. Any
+		/// count other than 3, 4 or 5 gives the 2-handle preset. Not meant for Straight.
+		/// </summary>
+		static ShapePreset GetBentOrCurvedPreset(ConnectorType connectorType, int handleCount) {
+			bool isCurved = connectorType == Spreadsheet.ConnectorType.Curved;
+			switch (handleCount) {
+				case 3:
+					return isCurved ? ShapePreset.CurvedConnector3 : ShapePreset.BentConnector3;
+				case 4:
+					return isCurved ? ShapePreset.CurvedConnector4 : ShapePreset.BentConnector4;
+				case 5:
+					return isCurved ? ShapePreset.CurvedConnector5 : ShapePreset.BentConnector5;
+				default:
+					return isCurved ? ShapePreset.CurvedConnector2 : ShapePreset.BentConnector2;
 			}
 		}
 		#region Connections
